The swipe test only sends an upward swipe as its vertical case, so a downward swipe that is wrongly read as left or right would go unnoticed. Nothing checks that a handler taken off the swipe detector stops being called, either. Screens that unsubscribe when they close depend on this. The tests should cover both cases.

Today the swipe test subscribes two lambdas to `SwipeDetector.Instance.onSwipeLeft` and `onSwipeRight`, which bump `left` and `right`. It then runs "swipe left", "swipe right", "swipe right" and "swipe up", and asserts `left == 1` and `right == 2`. The comment says the upward swipe must count as neither, so vertical rejection is tested, but only upward. If the detector decided direction in a way that let a downward gesture through as horizontal, for example by checking only one sign of the vertical delta, this test would still pass. Adding "swipe down" to the same sequence covers that. Since "swipe up" is already a command the `Play` driver understands, "swipe down" is very probably supported too. The expected counts stay 1 and 2. A detector that misreads the down swipe as a right swipe would now give `right == 3` and fail.

The second gap is unsubscription. The existing test attaches lambdas and has no way to detach them, so it says nothing about `-=`. Screens and the player controller probably subscribe while they are alive and unsubscribe when they go away. If removal failed they would keep reacting after they are gone. I want a separate test for this rather than folding it into the direction test, so that a failure points clearly at either direction handling or handler removal.

For removal to work, the handler has to be something I can name twice. I use local functions (`Keep` and `Drop`) instead of lambdas held in `System.Action` variables. I do not know the declared delegate type of `onSwipeRight`. A method group converts to whatever parameterless delegate it is, just as the existing lambdas do. Two conversions of the same local function give equal delegates, because they share the same closure target and method, so `-= Drop` really removes what `+= Drop` added. The test attaches both, swipes right once, detaches `Drop`, and swipes right again. Under working removal, `kept` ends at 2 and `dropped` at 1. If removal silently failed, `dropped` would be 2. At the end the test also detaches `Keep`, so nothing from this test stays attached to the singleton in case it outlives the `Play` instance.

One edge case is the order of handlers in a multicast delegate. The test asserts only counts, not order, so it does not depend on that. Another is that "swipe right" might be swallowed if the run had not started. The existing test already gets right swipes through straight after constructing `Play`, so the same setup is enough here.

Both changes only add checks. The existing assertions keep their values and no check is loosened. The comment about the upward swipe becomes one that names both vertical directions, so it stays true.

@@ -59,8 +59,8 @@
                 int left = 0, right = 0;
                 SwipeDetector.Instance.onSwipeLeft += () => left++;
                 SwipeDetector.Instance.onSwipeRight += () => right++;
-                // The upward swipe must count as neither left nor right.
-                play.Run("swipe left", "swipe right", "swipe right", "swipe up");
+                // Upward and downward swipes must count as neither left nor right.
+                play.Run("swipe left", "swipe right", "swipe right", "swipe up", "swipe down");
                 Assert.Equal(1, left);
                 Assert.Equal(2, right);
             }
@@ -82,5 +82,25 @@
                 Assert.NotEqual(rest, camera.localPosition);
             }
         }
+
+        [Fact]
+        public void ASwipeHandlerRemovedFromTheDetector_IsNoLongerRaised()
+        {
+            using (var play = new Play())
+            {
+                int kept = 0, dropped = 0;
+                void Keep() => kept++;
+                void Drop() => dropped++;
+                SwipeDetector.Instance.onSwipeRight += Keep;
+                SwipeDetector.Instance.onSwipeRight += Drop;
+                play.Run("swipe right");
+                SwipeDetector.Instance.onSwipeRight -= Drop;
+                // Only the handler still attached must hear the second swipe.
+                play.Run("swipe right");
+                Assert.Equal(2, kept);
+                Assert.Equal(1, dropped);
+                SwipeDetector.Instance.onSwipeRight -= Keep;
+            }
+        }
     }
 }
